An exam attempt question carries its time taken, the attempt's duration and the attempt's remaining time only as raw counts of seconds. A screen that binds to them shows 3725 where a person expects 1:02:05, and each page has to do its own conversion. Offer each of the three as readable text too: minutes and seconds below an hour, hours as well from an hour up, and zero when the count is negative. The text must refresh when its count changes. The existing numeric values and the JSON form of the object must stay as they are.

The model holds three lengths of time: TimeTakenInSeconds, ExamAttemptDurationInSeconds and ExamAttemptDurationRemainedInSeconds. Each is a plain int auto-property with nothing beside it that turns the count into something a person reads at a glance. A binding straight to TimeTakenInSeconds with the value 95 puts 95 on the screen, and the reader has to divide by sixty. With 3725 it is worse, because few people see at once that this is a little over an hour.

The need sits in this class rather than in one page. ShowTheoryExamReportPageModel keeps a list of these questions, and TheoryPaperPageModel exposes one publicly, so at least two page models work with the same objects. If each formats time for itself, the results can drift apart, for instance in whether minutes are padded. The counts live here, so their readable form belongs here too, next to each count.

I add a read-only string property beside each count: TimeTaken, ExamAttemptDuration and ExamAttemptDurationRemained. The names drop the InSeconds suffix, since the text is no longer a number of seconds, and keep the rest, so the pairing is easy to see. All three hand their count to one private method, FormatDuration, which keeps the rules for padding and hours in a single spot instead of three.

Changing the type or meaning of the existing properties is not an option. Anything that assigns or reads an int there must keep working, and arithmetic on seconds, such as a countdown, probably depends on it. So the three counts keep their names, types and setters, and the text is purely additional. A value converter in the view layer would be another route, but every binding would then have to remember to use it.

Refreshing matters most for the remaining time, which is the value likely to change while a screen is open. The class comment explains that PropertyChanged.Fody weaves change notices into auto-property setters. The weaver also follows which properties a getter reads, so a getter that reads the count directly gets its own notice when that count changes. For that reason each getter passes the property itself as the argument. FormatDuration is static and takes a plain int, so no dependency is hidden inside it, and no AlsoNotifyFor is needed on the counts. I record this in the class comment.

Serialisation needs care. Json.NET writes public readable properties by default, so three new ones would appear in any JSON made from this object, and a receiver may not expect them. I mark each with JsonIgnore. The counts still travel as before, and the texts, which are only a view of them, stay out. If incoming JSON happens to hold a member with one of the new names, it is ignored too.

For the format I choose m:ss below an hour and h:mm:ss from an hour up. Always showing hours would make a short answer read 0:01:35, which is noise for a single question. The leading unit is not padded, while those after it always have two digits, so 65 seconds reads 1:05 and cannot be mistaken for 1:50. The text contains only digits and colons, so there are no words in it to translate.

Take 95 and 3725 through the new lines. For 95, the hours are 95 / 3600, which is 0, the minutes are 1 and the seconds are 35, so the text is 1:35. For 3725, the hours are 1, the minutes are 3725 / 60 % 60, which is 62 % 60 or 2, and the seconds are 5, giving 1:02:05. Today the model offers only the bare 95 and 3725 for these. The counts themselves still return those same numbers afterwards.

Two edges deserve a decision. A remaining time could drop below zero if a timer overruns, and integer division and remainder on a negative number would produce odd text with minus signs inside it. Math.Max brings such a count to zero first, so minus 5 reads 0:00, while the numeric property still says minus 5 for code that wants to detect the overrun. At the other end, the hours are never folded into days, so 90000 seconds reads 25:00:00 rather than wrapping to one hour.

A test should pin the boundaries: 0 gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00, plus a negative count and one beyond a day. It should also set ExamAttemptDurationRemainedInSeconds to a new value on a woven build and check that a notice named ExamAttemptDurationRemained arrives, since that link rests on the weaver. Finally, serialising a question should yield none of the three new names, while the three counts are still there.

@@ -15,6 +15,9 @@
     /// change notices into every auto-property setter. A setter raises the notice only when the
     /// value actually changes. AlsoNotifyFor on MarksObtained and ExamQuestionMarks also raises a
     /// notice named "Marks" when either one changes.
+    /// TimeTaken, ExamAttemptDuration and ExamAttemptDurationRemained give the matching counts of
+    /// seconds as readable text. Each getter reads its count directly, so Fody raises a notice for
+    /// the text whenever the count changes. They are for display only and are left out of the JSON.
     /// </summary>
     public class ExamAttemptQuestion : INotifyPropertyChanged
     {
@@ -86,6 +89,13 @@
         public int TimeTakenInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the time taken as readable text, such as "1:35" for 95 seconds.
+        /// </summary>
+        /// <value>The readable time taken.</value>
+        [JsonIgnore]
+        public string TimeTaken => FormatDuration(TimeTakenInSeconds);
+
+        /// <summary>
         /// Gets or sets the is active.
         /// </summary>
         /// <value>The is active.</value>
@@ -134,6 +144,13 @@
         public int ExamAttemptDurationInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the exam attempt duration as readable text, such as "1:02:05" for 3725 seconds.
+        /// </summary>
+        /// <value>The readable exam attempt duration.</value>
+        [JsonIgnore]
+        public string ExamAttemptDuration => FormatDuration(ExamAttemptDurationInSeconds);
+
+        /// <summary>
         /// Gets or sets the exam attempt marks obtained.
         /// </summary>
         /// <value>The exam attempt marks obtained.</value>
@@ -162,6 +179,14 @@
         /// </summary>
         /// <value>The exam attempt duration remained in seconds.</value>
         public int ExamAttemptDurationRemainedInSeconds { get; set; }
+
+        /// <summary>
+        /// Gets the exam attempt duration remained as readable text. Once the time has run out
+        /// this stays at "0:00", even if the count of seconds goes below zero.
+        /// </summary>
+        /// <value>The readable exam attempt duration remained.</value>
+        [JsonIgnore]
+        public string ExamAttemptDurationRemained => FormatDuration(ExamAttemptDurationRemainedInSeconds);
 
         /// <summary>
         /// Gets or sets the exam attempt student sheet.
@@ -401,6 +426,28 @@
             }
         }
 
+        /// <summary>
+        /// Formats a count of seconds for the screen: "m:ss" below one hour and "h:mm:ss" from
+        /// one hour up. Hours are not folded into days, so 90000 seconds reads "25:00:00".
+        /// </summary>
+        /// <param name="totalSeconds">The count of seconds.</param>
+        /// <returns>The readable duration.</returns>
+        private static string FormatDuration(int totalSeconds)
+        {
+            // A negative count, such as a remaining time that has been overrun, reads as zero.
+            int shownSeconds = Math.Max(0, totalSeconds);
+            int hours = shownSeconds / 3600;
+            int minutes = shownSeconds / 60 % 60;
+            int seconds = shownSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            // Below one hour the hours are left out, so short times stay short.
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         #region общие свойства
         /// <summary>
         /// Occurs when property changed.
